AxisName carries readable text for each axis, but nothing here reads that text, so every piece of code that wants it has to do its own reflection. ConverterType, GridType, PlotDataType and PollingState have no readable text at all, so a control can only show raw names such as UNKNOWN or TwoDimensional. We want readable text on every member of these four enums. We also want one shared way to get the text of a value, to list all texts of an enum for a pick list, and to turn a chosen text back into its value. Member names, numeric values and existing AxisName texts must stay as they are.

AxisName already shows the intent. Each axis has a Description attribute, and the comment above the enum says that code can fetch the text through reflection or TypeDescriptor instead of showing the raw member name. That sentence describes a technique and offers no member to call. Every consumer that wants "The secondary Y axis" for Y2 has to write the same attribute lookup, and has to decide alone what to do when the attribute is absent.

The other display-related enums do not get even that far. ConverterType, GridType, PlotDataType and PollingState are bare member lists. The only text available for PollingState.UNKNOWN is "UNKNOWN", and the only text for PlotDataType.TwoDimensional is "TwoDimensional". Those are acceptable identifiers but poor labels, and grid style, plot type and polling state are things a user of a plot or a field control may well need to read.

So the need has two halves: the missing texts, and a common reader for them. Supplying only the attributes would leave four more enums depending on hand-written reflection. Supplying only the reader would give useful results for AxisName and fall back to the identifier everywhere else. I want both together, and I use the same Description attribute that AxisName uses, so there is one convention for all five enums.

The obvious alternative is a custom TypeConverter attached to each enum, because that would make a property grid show the text automatically. I reject it because a type converter also takes part in converting values to and from strings elsewhere, including designer serialization, and that could alter what existing forms store or load. A plain static class, EnumDisplayText, changes nothing until somebody calls it. I also keep its methods as ordinary static methods rather than extension methods, so they do not appear as members of every enum in the program.

GetText takes any Enum value and asks Enum.GetName for the member name. If there is a name, it looks up the field and returns its Description. If the field has no Description, it returns the member name. If no member matches the value, it returns value.ToString(). These fallbacks mean that an enum without attributes gives the same text as ToString does today, which makes the method safe to use on enums that nobody has described yet.

GridType.Both makes a good first example. At present its only text is "Both", which says nothing without the surrounding enum name. With the new attribute, GetText returns "Horizontal and vertical grid lines". For a value outside the enum, such as (GridType)7, Enum.GetName returns null, so GetText returns "7", which is exactly what ToString gives for that value now. An odd value therefore never causes an exception in a label.

A reader for one value is not enough for a pick list. GetTexts returns the texts for a whole enum in the order of Enum.GetValues, which sorts by numeric value. The members of these enums have no explicit numbers, so that order is also the declaration order. For GridType the list starts with "No grid lines" and ends with "Horizontal and vertical grid lines", four entries in all. A caller can fill a combo box from it directly and gets a predictable order.

Once a control shows text, it must be able to get back to the value, otherwise each caller ends up keeping its own parallel list. TryGetValue compares the given text with GetText for each member and hands back the first match. "Polling paused" with T as PollingState gives true and PollingState.PollingPaused, whereas "PollingPaused" gives false, because that member's display text is now the description. I keep the comparison exact and case-sensitive, since the text is meant to come from GetTexts and not from free typing.

The failure result deserves some care. When nothing matches, including when text is null, TryGetValue returns false and sets value to default(T). For AxisName that default is X and for GridType it is None, both of them perfectly valid members, so a caller must look at the returned bool and not at the value alone. I say this in the method's comment. A first-match rule is only unambiguous if the texts within an enum differ from each other, and the ones I choose do.

The constraint on T can only be struct, because the language version this code is built with probably does not allow an Enum constraint. If somebody passes a struct that is not an enum, Enum.GetValues throws an ArgumentException. That is a programming error, and the framework's own exception explains it well enough, so I do not add a separate check. The cast through object in the comparison exists for the same reason, since the compiler cannot convert a T constrained to struct directly to Enum.

Compatibility is straightforward. Member names, their order and their numeric values stay the same, so ToString, Enum.Parse and any stored names or numbers behave as before. The one thing that could look different is code that already reads Description attributes from these four enums by reflection, since it would now find some. Such code would probably be asking for exactly this text, but a quick search is still worthwhile. The comment on AxisName should also point to EnumDisplayText, because sending readers to raw reflection would be outdated advice.

Tests should pin down the texts and the round trip. For each of the five enums, every value should go through GetText and TryGetValue and come back unchanged, which also proves that the texts within an enum are distinct. Beyond that, I would check that AxisName.Y2 still gives "The secondary Y axis", that (GridType)7 gives "7", that an enum without attributes gives its member names, and that an unknown or null text returns false. One more check on GetTexts(typeof(PollingState)) should fix both the count of four and the order.

@@ -33,7 +33,7 @@
 {
 /// <summary>
 /// The Description attributes hold readable text for each axis, which code can fetch through
-/// reflection or TypeDescriptor instead of showing the raw member name.
+/// EnumDisplayText instead of showing the raw member name.
 /// </summary>
 public enum AxisName
 {
@@ -45,6 +45,58 @@
 	X2,
 	[Description("The secondary Y axis")]
 	Y2
+}
+/// <summary>
+/// Converts between enum values and the readable text in their Description attributes, so that a
+/// control can show the text and turn the user's choice back into a value.
+/// </summary>
+public static class EnumDisplayText
+{
+	/// <summary>
+	/// Returns the Description text of the value. A member without a Description gives its name, and
+	/// a value that matches no member gives the result of ToString.
+	/// </summary>
+	public static string GetText(Enum value)
+	{
+		Type enumType = value.GetType();
+		string name = Enum.GetName(enumType, value);
+		if (name == null)
+		{
+			return value.ToString();
+		}
+		DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
+		return attribute == null ? name : attribute.Description;
+	}
+	/// <summary>
+	/// Returns the text of every member, ordered by the numeric value of the members.
+	/// </summary>
+	public static string[] GetTexts(Type enumType)
+	{
+		Array values = Enum.GetValues(enumType);
+		string[] texts = new string[values.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = GetText((Enum)values.GetValue(i));
+		}
+		return texts;
+	}
+	/// <summary>
+	/// Finds the member whose text, as given by GetText, is exactly the given text. If there is none,
+	/// the result is false and value is default(T), which can itself be a valid member.
+	/// </summary>
+	public static bool TryGetValue<T>(string text, out T value) where T : struct
+	{
+		foreach (T candidate in Enum.GetValues(typeof(T)))
+		{
+			if (GetText((Enum)(object)candidate) == text)
+			{
+				value = candidate;
+				return true;
+			}
+		}
+		value = default(T);
+		return false;
+	}
 }
 /// <summary>
 /// Every data source inherits IPoller, so it carries a polling interval and flags; PollingStatus is
@@ -173,19 +225,27 @@
 
 public enum ConverterType
 {
+	[Description("Fixed-point number")]
 	FixedPoint,
+	[Description("Double-precision number")]
 	Double
 }
 public enum GridType
 {
+	[Description("No grid lines")]
 	None,
+	[Description("Horizontal grid lines")]
 	Horizontal,
+	[Description("Vertical grid lines")]
 	Vertical,
+	[Description("Horizontal and vertical grid lines")]
 	Both
 }
 public enum PlotDataType
 {
+	[Description("One-dimensional data")]
 	OneDimensional,
+	[Description("Two-dimensional data")]
 	TwoDimensional
 }
 /// <summary>
@@ -193,9 +253,13 @@
 /// </summary>
 public enum PollingState
 {
+	[Description("Polling state unknown")]
 	UNKNOWN,
+	[Description("Polling active")]
 	PollingActive,
+	[Description("Polling paused")]
 	PollingPaused,
+	[Description("Polling disabled")]
 	PollingDisabled
 }
 
